Opening a notice currently takes two requests: one to fetch its detail and another to record that the customer has read it. A client that skips the second, or drops off between them, leaves a notice unread that has been opened. Please offer a single web-service call that returns the notice detail and records the read. The existing endpoints must keep behaving as they do.

The detail endpoint passes only dbkey and NoticeId to service.GetNoticeData, writes the result as the response body and ends the response. No reader identity goes into that call, so the lookup cannot tell whose read state should change. Recording the read is a separate endpoint whose summary says each call forwards one notice id for one customerId. The two belong to a single user action, yet the client has to join them, and anything that interrupts it between the requests leaves an opened notice unread.

I add a separate web method, ReadNoticeData, that takes dbkey, customerId and NoticeId. Giving the existing detail endpoint another parameter is the obvious alternative, but its clients do not send a customer id, and ASMX binds request values to declared parameters, so they would probably start failing. It would also turn a plain lookup into something that writes, which is wrong for anyone who only previews a notice. Both service operations already exist, so the business layer needs no new member.

Order matters inside the method. I fetch the detail first and keep it in a local, then call InsertLog, then write the detail. If the lookup throws, nothing is recorded, so a notice that never reached the customer is not marked as read. The recording has to come before Response.End, because End aborts the request and anything after it would not run. The body holds only the detail: writing the InsertLog result as well would run two replies together, and a client that parses the detail today would probably choke on that. The cost is that a failure InsertLog reports through its return value, rather than by throwing, goes unseen by the caller. I accept that and state it in the comment, since the standalone endpoint remains for clients that need that answer.

Take dbkey "db1", NoticeId "n7" and customer "c3". Today the detail endpoint calls GetNoticeData("db1", "n7") and the body is its result; "c3" plays no part, and a second request is needed to record the read. With ReadNoticeData, one request makes that same lookup, then calls InsertLog("db1", "c3", "n7"), and the body is still just the lookup result. If "n7" does not exist and the service answers with text instead of throwing, the read is still forwarded, because this layer does not interpret results. Whether InsertLog tolerates the same notice being opened twice still has to be checked in the service.

A test should pin that the body equals what the plain detail endpoint gives for the same notice, and that the read lands on the right customer and notice. All three InsertLog arguments are passed as strings here, so swapping the last two would probably compile unnoticed. It should also confirm that the plain detail endpoint records nothing. The file header says each method passes its parameters on and writes the result, so it needs a sentence about the one method that makes two calls, and the InsertLog summary should point to the combined call.

@@ -3,7 +3,8 @@
  * web methods over the business layer's SystemService. Each method creates a fresh SystemService,
  * passes its parameters on unchanged, and writes the result straight into the HTTP response. Every
  * method except HelloWorld is void and ends the response itself, so the caller gets the service's
- * raw output as UTF-8 text instead of a framework-serialized reply. The class holds no fields, so
+ * raw output as UTF-8 text instead of a framework-serialized reply. ReadNoticeData is the one method
+ * that makes two service calls, and it writes only the first result. The class holds no fields, so
  * no state carries from one call to the next and the methods can be called in any order.
  * Identifiers such as mid, dbkey, affidataId and sysUserId get no checks here.
  */
@@ -542,7 +543,8 @@
         #region [记录营销物科，政策发文，最新通知，公司制度已读标识]
         /// <summary>
         /// Records that customerId has read the notice noticeId, per the description. Each call
-        /// forwards exactly one notice id.
+        /// forwards exactly one notice id. ReadNoticeData records the same read while also
+        /// returning the notice detail.
         /// </summary>
         [WebMethod(Description = @" <div> 
                                         <b>接口说明：记录营销物科，政策发文，最新通知，公司制度已读标识</b><br/>
@@ -641,6 +643,31 @@
             Context.Response.Charset = "utf-8";
             Context.Response.ContentEncoding = System.Text.Encoding.GetEncoding("utf-8");
             Context.Response.Write(service.GetNoticeData(dbkey, NoticeId));
+            Context.Response.End();
+        }
+
+        /// <summary>
+        /// Returns the same record as GetNoticeData and also records that customerId has read the
+        /// notice, so opening a notice takes one request. The result of InsertLog is not sent to
+        /// the caller; clients that need it call InsertLog themselves.
+        /// </summary>
+        [WebMethod(Description = @" <div> 
+                                        <b>接口说明：读取某条消息的详情数据，并记录已读标识</b><br/>
+                                        <b>customerId:</b> 客户/经销商Id  <br />  
+                                        <b>NoticeId: 点击读取的消息数据id</b>
+        </div>")]
+        public void ReadNoticeData(string dbkey, string customerId, string NoticeId)
+        {
+            SystemService service = new SystemService();
+
+            // The detail is fetched first, so a lookup that throws leaves the notice unread. The
+            // read is recorded before the write because Response.End stops the request.
+            var notice = service.GetNoticeData(dbkey, NoticeId);
+            service.InsertLog(dbkey, customerId, NoticeId);
+
+            Context.Response.Charset = "utf-8";
+            Context.Response.ContentEncoding = System.Text.Encoding.GetEncoding("utf-8");
+            Context.Response.Write(notice);
             Context.Response.End();
         }
         #endregion
